The ecliptic view test checks that the Sun is drawn in the right place only on one date, the June solstice. A chart that puts the Sun at a fixed point, or moves it the wrong way through the year, would still pass. The Sun should also be checked at the September equinox and the December solstice, where its right ascension and declination differ clearly from June.

Today the Sun's position on the ecliptic chart is pinned down once. The test sets `frm.dtpDateLocal.Value` to 21 June 2024 at noon and maps 6h, +23.44 to chart coordinates with `ChartPoint`. It then requires the pixel there to be near white, with R, G and B all above 200. Every other check in that test reads the screen at that same point, compares whole images, moves the date without placing the Sun again, or reads the mouse. So a chart that draws the Sun correctly only around June, or ignores the date for the Sun, still passes. Nothing ties the drawn Sun to the calendar beyond that one day.

What I want is the same check across the year, at dates whose RA and Dec are easy to state and land well inside the chart. The December solstice, with the Sun at 18h and −23.44, checks the southern turn and half a circle of RA from June. The September equinox, at 12h and 0, checks the crossing point. I leave out the March equinox on purpose. At 0h the point falls on the chart's RA seam, where `CalcXandYfromRADec` may well give an X at either edge or just outside the bitmap, and `GetPixel` would throw.

The cleanest way is to move the "set the date, find the point, expect white" steps into a helper that returns the point. The existing test keeps using it, then reads the colour again for its on-screen comparison. A new xUnit `Theory` covers the three dates. `DateTime` cannot go in `InlineData`, so the theory takes year, month and day and builds noon itself, as the June check does. I keep the June case in the theory as well, so the theory stands on its own. The helper's failure message now carries the date, so a failing row says which season broke.

There is also a tolerance question. At noon UTC on 22 September 2024 the equinox is less than an hour away. The Sun is then at about 11.99h and a declination of a hundredth of a degree. On 21 December 2024 it is within a few hours of the solstice, at about 17.99h and −23.44. Both lie well inside what a Sun disc of a few pixels covers. So the exact RA/Dec values are safe targets, just as 6.0 and 23.44 already are for June. The settings put the user at longitude −1.5 with time zone 0, so local noon stays noon for these dates.

Some examples of what changes. Under the present lines, a chart that always draws the Sun at its June place passes. Under the new lines, the December row maps (18.0, −23.44) to a point on the chart. That point has no white Sun there, so the assertion fails with "2024-12-21 sun pixel …" and the colour found. For a correct chart, the September row finds the Sun's white disc at (12.0, 0.0) and passes. The existing test's later checks work on the same `sun` point and `drawn` colour as before, so they keep their meaning.

@@ -257,6 +257,29 @@
         private static frmChartEclipticView OpenEcliptic(frmMDI mdi) =>
             Assert.IsType<frmChartEclipticView>(Assert.Single(Click(Item(mdi, "MenuItemEclipticView"), 3000)));
 
+        /// <summary>Sets the chart's date and asserts the Sun is drawn (white) at the given RA/Dec; returns that point.</summary>
+        private static Point AssertSunDrawnAt(frmChartEclipticView frm, DateTime date, double ra, double dec)
+        {
+            frm.dtpDateLocal.Value = date;
+            Point sun = ChartPoint(frm, ra, dec);
+            Color drawn = ((Bitmap)frm.pbEcliptic.Image).GetPixel(sun.X, sun.Y);
+            Assert.True(drawn.R > 200 && drawn.G > 200 && drawn.B > 200, date.ToString("yyyy-MM-dd") + " sun pixel " + drawn);
+            return sun;
+        }
+
+        // The solstices and the September equinox (the March one sits on the chart's 0h seam).
+        [Theory]
+        [InlineData(2024, 6, 21, 6.0, 23.44)]
+        [InlineData(2024, 9, 22, 12.0, 0.0)]
+        [InlineData(2024, 12, 21, 18.0, -23.44)]
+        public void EclipticViewDrawsTheSunWhereItStandsThroughTheYear(int year, int month, int day, double ra, double dec)
+        {
+            frmMDI mdi = StartMain();
+            frmChartEclipticView frm = OpenEcliptic(mdi);
+            AssertSunDrawnAt(frm, new DateTime(year, month, day, 12, 0, 0), ra, dec);
+            Assert.Empty(boxes);
+        }
+
         [Fact]
         public void EclipticViewDrawsTheSunForTheDateAndEachShowOptionAndReadsTheSkyUnderTheMouse()
         {
@@ -264,10 +287,8 @@
             frmChartEclipticView frm = OpenEcliptic(mdi);
 
             // The June solstice: the Sun at 6h, +23.4 is drawn there, and only with its option on.
-            frm.dtpDateLocal.Value = new DateTime(2024, 6, 21, 12, 0, 0);
-            Point sun = ChartPoint(frm, 6.0, 23.44);
+            Point sun = AssertSunDrawnAt(frm, new DateTime(2024, 6, 21, 12, 0, 0), 6.0, 23.44);
             Color drawn = ((Bitmap)frm.pbEcliptic.Image).GetPixel(sun.X, sun.Y);
-            Assert.True(drawn.R > 200 && drawn.G > 200 && drawn.B > 200, "sun pixel " + drawn);
             // And the window shows it.
             Pump(300);
             using (var screen = new Bitmap(1, 1))
